A specialty line keeps its category codes as one delimited string, `CategoryCodesString`, and nothing in the data classes reads it. Any code that needs to know whether a ValteFen row, an export row or a dealer vehicle belongs to a specialty has to split, trim and compare that string itself. That is easy to get subtly wrong with stray spaces, empty entries, repeats or case differences. I want the entities to answer these questions themselves, consistently and without touching the stored column. The questions are: which codes a specialty lists, whether it lists a given code, and which specialties a row or vehicle falls under.

`SpecialtyConfig` maps a Vehicle_Specialty line. It has a `VehicleName`, a `SpecialtyName`, a `Category` and a `CategoryCodesString` that the `[Column("CategoryCodes")]` attribute binds to the CategoryCodes column. The name already says what it is: several codes packed into one string. The class does nothing with that string, though. Neither do the classes it relates to. `ValteFenDetail` carries a `VehicleName` and a `CategoryCode`, `vwValteFenExport` carries a `CategoryCode`, and `DealerVehicle` carries a `VehicleName`, and none of them can say whether they belong to a specialty.

So the matching rule lives nowhere in the data layer. Wherever the program groups rows by specialty, it probably splits the string ad hoc. Every such place has to decide on its own how to treat "A1, B2" compared with "A1,B2", what to do with a trailing separator, and whether "a1" equals "A1". Those decisions belong next to the column that stores the codes, so I want the entities to own them.

I will keep the stored shape exactly as it is. `CategoryCodesString` stays a plain settable string mapped to the same column, so saved data and the remote database are unaffected. On top of it I add a read-only, `[NotMapped]` `CategoryCodes` list, parsed on every read. I considered a settable list that rewrites the string. I reject it because writing would have to pick one separator, and that could silently reformat values other tools already rely on. A read-only view cannot change anything that is stored.

The parsing is a public static `ParseCategoryCodes`, so code that has a raw string without an entity can use the same rule. It splits on commas and semicolons, trims each piece and drops empty pieces. It also drops repeats without regard to case, keeping the first spelling it meets, and returns the codes in stored order. A null or blank string gives an empty list rather than null. Callers can then enumerate or `Any` over it without guarding. The separators sit in one private static array. EF does not map static members, so the field needs no attribute.

On that base `SpecialtyConfig` gains the questions callers actually ask. `HasCategoryCode` trims the code it is given and compares it to the listed codes with `StringComparison.OrdinalIgnoreCase`. A null or blank code gives false, so a row without a category code never falls into a specialty by accident. `IsForVehicle` compares the trimmed vehicle names the same way, and is false when either side is null. `AppliesTo(DealerVehicle)` only needs the vehicle name. `Matches(ValteFenDetail)` requires both the vehicle name and the code to fit. `Matches(vwValteFenExport)` can only check the code, because the export row has no vehicle name. Its doc comment says so, so nobody assumes it filters by vehicle.

I use ordinal comparison rather than culture-aware comparison on purpose. These are codes and model names, and culture rules such as the Turkish dotted i must not decide whether two codes are equal.

Each related entity also gets a small entry point that delegates to `SpecialtyConfig`, so the rule exists in exactly one place. `ValteFenDetail` and `vwValteFenExport` each get an `IsInSpecialty(SpecialtyConfig)` that is false for a null specialty. `ValteFenDetail` and `DealerVehicle` each get a `SpecialtiesOf(IEnumerable<SpecialtyConfig>)` that filters a loaded list of specialty lines, keeping their order and skipping null entries. A null list gives an empty sequence. These are methods, not properties, so EF's conventions will not try to map them. That matters because `ValteFenDetail` and `vwValteFenExport` are probably mapped to views, and an extra column would break the query.

A few examples show the difference. Suppose `CategoryCodesString` is "A1, B2;;a1 ". Today `CategoryCodes` does not exist, and a naive `Split(',')` at a call site gives "A1" and " B2;;a1 ", which matches neither "B2" nor "A1" cleanly. With the new lines `CategoryCodes` is "A1" and "B2": the empty piece between the semicolons is dropped and "a1" is a repeat of "A1". `HasCategoryCode("b2 ")` is true and `HasCategoryCode("C3")` is false.

A second example: a `ValteFenDetail` with `VehicleName` "Sedan" and `CategoryCode` "A1", checked against a specialty with `VehicleName` "sedan " and the codes above. `Matches` gives true. Against a specialty with `VehicleName` "Coupe" it gives false, even though the code fits. The same row as a `vwValteFenExport` would match both specialties, since only the code can be compared there.

Edge cases: a specialty whose `CategoryCodesString` is null or only separators lists no codes and matches nothing. That is safer than matching everything. A specialty with a null `VehicleName` never applies to any vehicle. Whitespace inside a code is kept, so "A 1" stays distinct from "A1". I don't want to guess that internal spaces are noise.

The file relies on `Array.Empty`, `StringComparison`, `StringComparer`, `IEnumerable<T>`, `IReadOnlyList<T>` and LINQ. I add `using System;`, `System.Collections.Generic` and `System.Linq` at the top so the file does not depend on implicit usings. If the project already has them globally, the extra directives are harmless. `NotMapped` comes from the schema namespace the file already imports. The `SpecialtyConfig` doc comment also gets a sentence saying the class parses and answers matching questions, since the short summary would otherwise undersell it.

Nothing existing changes. Every current property keeps its name, type and mapping. `PoshDbContext` still maps `VinDetails` as `DbSet<VINDetailRecord>` and the remote context still exposes `ValteFenExports` as `DbSet<vwValteFenExport>`, and both keep their columns because every new member is either `[NotMapped]`, static or a method. The VIN classes are untouched.

Tests should fix the parsing: null, empty and blank input give an empty list; mixed commas and semicolons split; empties are dropped; repeats are removed case-insensitively with the first spelling kept; order is preserved. For matching they should cover case and whitespace in codes and vehicle names, a null or blank code, a null specialty in the `IsInSpecialty` methods, and the difference between `Matches` on a detail row, which needs the vehicle, and on an export row, which does not. `SpecialtiesOf` should be checked for order, for null entries in the list, and for a null list.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Posh.Data;
 
@@ -12,7 +15,8 @@
 }
 
 /// <summary>
-/// A specialty line of a vehicle (Vehicle_Specialty).
+/// A specialty line of a vehicle (Vehicle_Specialty). It parses its stored category codes and answers
+/// whether a vehicle or a ValteFen row belongs to it.
 /// </summary>
 public class SpecialtyConfig
 {
@@ -21,6 +25,71 @@
 	public string Category { get; set; }
 	[Column("CategoryCodes")]
 	public string CategoryCodesString { get; set; }
+
+	/// <summary>
+	/// The characters that separate the codes in <see cref="CategoryCodesString"/>.
+	/// </summary>
+	private static readonly char[] CategoryCodeSeparators = { ',', ';' };
+
+	/// <summary>
+	/// The category codes of <see cref="CategoryCodesString"/>, trimmed, without empty entries or
+	/// repeats, in the order they are stored. Never null.
+	/// </summary>
+	[NotMapped]
+	public IReadOnlyList<string> CategoryCodes => ParseCategoryCodes(CategoryCodesString);
+
+	/// <summary>
+	/// Splits a stored list of category codes. Codes are trimmed, empty entries are dropped and
+	/// repeats (without regard to case) keep their first spelling. Null or blank gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<string> ParseCategoryCodes(string codes)
+	{
+		if (string.IsNullOrWhiteSpace(codes))
+			return Array.Empty<string>();
+		return codes
+			.Split(CategoryCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+			.Select(c => c.Trim())
+			.Where(c => c.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Whether the specialty lists the given category code. Codes compare without regard to case or
+	/// surrounding white space; a null or blank code is never listed.
+	/// </summary>
+	public bool HasCategoryCode(string categoryCode)
+	{
+		if (string.IsNullOrWhiteSpace(categoryCode))
+			return false;
+		string code = categoryCode.Trim();
+		return CategoryCodes.Any(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Whether the specialty belongs to the given vehicle name, without regard to case or surrounding
+	/// white space.
+	/// </summary>
+	public bool IsForVehicle(string vehicleName) =>
+		vehicleName != null && VehicleName != null
+		&& string.Equals(VehicleName.Trim(), vehicleName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Whether the specialty belongs to the vehicle of the given dealer vehicle.
+	/// </summary>
+	public bool AppliesTo(DealerVehicle vehicle) => vehicle != null && IsForVehicle(vehicle.VehicleName);
+
+	/// <summary>
+	/// Whether the given ValteFen row falls in the specialty: same vehicle and a listed category code.
+	/// </summary>
+	public bool Matches(ValteFenDetail detail) =>
+		detail != null && IsForVehicle(detail.VehicleName) && HasCategoryCode(detail.CategoryCode);
+
+	/// <summary>
+	/// Whether the given export row carries a listed category code. The export row has no vehicle name,
+	/// so only the code is compared.
+	/// </summary>
+	public bool Matches(vwValteFenExport row) => row != null && HasCategoryCode(row.CategoryCode);
 }
 
 /// <summary>
@@ -35,6 +104,12 @@
 	public double? TargetMix { get; set; }
 	public double? MarketHeat { get; set; }
 	public double? Var2Target { get; set; }
+
+	/// <summary>
+	/// Whether the category code of this row is one the given specialty lists. Only the code is
+	/// compared, since the export row has no vehicle name.
+	/// </summary>
+	public bool IsInSpecialty(SpecialtyConfig specialty) => specialty != null && specialty.Matches(this);
 }
 
 /// <summary>
@@ -56,6 +131,14 @@
 	public bool HasEntity { get; set; }
 	public bool IsIR { get; set; }
 	public bool IsOTD { get; set; }
+
+	/// <summary>
+	/// The specialties of the given list that belong to this vehicle, in the order given.
+	/// </summary>
+	public IEnumerable<SpecialtyConfig> SpecialtiesOf(IEnumerable<SpecialtyConfig> specialties) =>
+		specialties == null
+			? Enumerable.Empty<SpecialtyConfig>()
+			: specialties.Where(s => s != null && s.AppliesTo(this));
 }
 
 /// <summary>
@@ -110,6 +193,19 @@
 	public decimal? RegionInventoryMix { get; set; }
 	public decimal? Region_Heat { get; set; }
 	public string Attributes { get; set; }
+
+	/// <summary>
+	/// Whether this row falls in the given specialty: same vehicle and one of its category codes.
+	/// </summary>
+	public bool IsInSpecialty(SpecialtyConfig specialty) => specialty != null && specialty.Matches(this);
+
+	/// <summary>
+	/// The specialties of the given list that this row falls in, in the order given.
+	/// </summary>
+	public IEnumerable<SpecialtyConfig> SpecialtiesOf(IEnumerable<SpecialtyConfig> specialties) =>
+		specialties == null
+			? Enumerable.Empty<SpecialtyConfig>()
+			: specialties.Where(s => s != null && s.Matches(this));
 }
 
 /// <summary>
